The record-limit check for the export target is written out twice in the export dialog: once where the controls are refreshed for a newly chosen source, and once in the validation that runs on close and when the filtered-only box changes. Both copies pick the row count, write the limit note and turn it red, and the validation copy also repeats its own condition. The schema box and label are also switched on and off in two places, and the table-name checks carry conditions that can never matter. Tidy this so each rule lives in one place. The dialog must behave exactly as it does today.

The dialog has two routines that both deal with a target's record limit. UpdateControls runs on Load and on every source change. When `sourceType.HasRecordLimit()` holds, it writes the limit message from `ExcelHelper.GetRecordLimitMessage`, chooses `_rowsFiltered` or `_rowsTotal` from `ExportFilteredColumnsCheckEdit.Checked`, reads the limit from `ExcelHelper.GetRecordLimit`, and colours the description Tomato when the rows exceed the limit. ValidateSourceType repeats the same four steps inside `if (!_selectSourceOnly && sourceType.HasRecordLimit())`. It also reports the result as a bool: it returns false when the limit is exceeded and true otherwise.

The duplication is a maintenance risk. If one copy changes, for example how rows are counted or how the note is worded, the live colouring shown while the user picks a source can drift from the check that actually blocks an OK close. ValidateSourceType also carries an oddity of its own. Inside the `if (rows > limit)` branch it tests `if (rows > limit)` a second time before returning false. The inner test can never be false at that point, so it only hides what the branch does.

I plan to move the shared steps into one private method that takes the source type. It writes the limit message, reads the row count, compares it with the limit, sets Tomato when the count is over, and returns whether the rows fit. UpdateControls calls it and ignores the result. ValidateSourceType returns the result directly from its guarded branch. Choosing between `_rowsFiltered` and `_rowsTotal` gets its own small method, because that choice is the rule the filtered-only checkbox handler depends on and it is worth naming once.

I considered folding the `_selectSourceOnly` test into the helper, but the two callers deliberately differ there. UpdateControls colours the note even in select-only mode, and its comment says so: "Unlike ValidateSourceType, this colouring does not look at _selectSourceOnly". ValidateSourceType applies the limit only when records will be written. So the guard stays with each caller and the helper holds only what they truly share. Resetting the colour to Green also stays with the callers. UpdateControls clears the text and resets the colour even for sources without a limit, and ValidateSourceType resets the colour without touching the text. Moving either reset into the helper would change what happens for sources that have no limit.

The order of the side effects has to stay the same. Both copies set the text first, then compute rows and limit, then recolour. The helper keeps that order, so the text is never written after the colour. For sources without a limit nothing changes in either caller, because the helper is only reached inside the existing `HasRecordLimit()` branches.

Here is a worked example with the numbers from the comment already in UpdateControls: a limit of 1000, 1500 total rows and 800 filtered. With the filtered-only box unchecked, today both copies pick 1500. 1500 > 1000, so the note turns Tomato and ValidateSourceType returns false. When DialogResult is OK, FormClosing then cancels the close. With the refactor the helper picks 1500, sets Tomato and returns false, and ValidateSourceType passes that false on, so the result is identical. With the box checked, both versions pick 800. 800 > 1000 is false, the note stays Green, and the result is true. A row count exactly equal to the limit, say 1000 against 1000, passes in both versions because the comparison stays a strict greater-than.

The second duplication concerns the schema controls. UpdateControls sets `SchemeNameTextEdit.Enabled = false` and `labelControl1.Enabled = false` before unchecking OverrideSchemeCheckEdit. The CheckedChanged handler sets the same two controls from `OverrideSchemeCheckEdit.Checked`. A small method that takes a bool and sets both controls, text box first and label second as both sites do now, keeps them from drifting apart. UpdateControls still unchecks the checkbox after disabling, so the handler sees the same sequence as before. If the box was checked, the handler fires with false and disables both again, which does no harm.

UpdateControls also has an `else` branch that sets `TableNameTextEdit.ReadOnly = false`. The first lines of the method already set ReadOnly to false. In between there are only calls on checkboxes, the schema box and label, the description and the error provider, and the handlers they may trigger do not touch ReadOnly. That leaves the CRM branch as the only place that changes ReadOnly again, so the final `else` restores a value that never changed and can go. I will add a short comment so a later reader knows the non-CRM case is covered by the assignment at the top.

ValidateTableName returns early for `SourceDb.TableauExtract`. The next test still checks `string.IsNullOrEmpty(tableName) && sourceType != SourceDb.TableauExtract`. After the early return the second half is always true, so the condition becomes just the empty-name check. The error text, the error provider calls and the invalid-character path stay exactly as they are.

No public member changes. ExportParams, the constructor signature and the timing of UpdateExportParameters in FormClosed all stay the same. The new methods are private. Apart from ShowRecordLimit calling GetRowsToExport, the only calls they make are the ExcelHelper methods and the control properties that this code already uses in the same way. No new import is needed because `SourceDb` is already in scope.

The comments need only light care. ValidateSourceType's comment says it fails only when records will be written, the source has a limit and the rows exceed it, and that the description text and colour change as a side effect. That stays true. The comment on the filtered-only checkbox handler about switching from `_rowsFiltered` to `_rowsTotal` stays true, since the row choice is the same expression, now in one place. The comment on OverrideSchemeCheckEdit_CheckedChanged still describes what its helper call does.

A test should fix the behaviour at the boundaries. With `_selectSourceOnly` false, a limited source, and rows above the limit, ValidateSourceType returns false and the description colour is Tomato. With rows equal to the limit it returns true and the colour is Green. In select-only mode ValidateSourceType returns true even when rows exceed the limit. UpdateControls still turns the note Tomato in that mode. Toggling the filtered-only box must switch which count is compared. For a TableauExtract target, ValidateTableName must still return true with an empty name. For any other non-CRM source, an empty name must still set the TableNameNotDefined error and return false.

One more check concerns a CRM source followed by a source with a record limit. The CRM branch leaves ReadOnly true, and the next call to UpdateControls must reset it. It does, through the assignment at the top of the method, which is the same line the removed `else` duplicated.

@@ -117,8 +117,7 @@
             BulkCopyCheckEdit.Checked = false;
             OverrideSchemeCheckEdit.Enabled = sourceType.ChangeSchemeIsPossible();
             // The schema box stays disabled until the override checkbox is ticked again.
-            SchemeNameTextEdit.Enabled = false;
-            labelControl1.Enabled = false;
+            SetSchemeNameEnabled(false);
             OverrideSchemeCheckEdit.Checked = false;
             // Drops markers left from the previous source before this source's own are set.
             errorProvider.ClearErrors();
@@ -131,27 +130,17 @@
             // _selectSourceOnly.
             if (sourceType.HasRecordLimit())
             {
-
-                DescriptionMemoEdit.Text = VelviNex.Data.Helpers.ExcelHelper.GetRecordLimitMessage(sourceType);
-                var rows = ExportFilteredColumnsCheckEdit.Checked ? _rowsFiltered : _rowsTotal;
-                var limit = VelviNex.Data.Helpers.ExcelHelper.GetRecordLimit(sourceType);
-                if (rows > limit)
-                {
-                    DescriptionMemoEdit.Properties.Appearance.ForeColor = System.Drawing.Color.Tomato;
-                }
+                ShowRecordLimit(sourceType);
             }
             else if (sourceType.IsCrm())
             {
                 // For CRM targets the table name becomes read-only, and an information marker
-                // explains how the table is chosen.
+                // explains how the table is chosen. Other sources keep the editable state set at
+                // the start of this method.
                 errorProvider.SetError(TableNameTextEdit, Localizer.ExportForm.CRMTableSelectionMessage,
                             DXErrorProvider.ErrorType.Information);
                 TableNameTextEdit.ReadOnly = true;
             }
-            else
-            {
-                TableNameTextEdit.ReadOnly = false;
-            }
 
             // Runs after the branches above, so for Tableau it overwrites any description text set
             // there.
@@ -160,6 +149,47 @@
                 DescriptionMemoEdit.Text = "Please run DME under administrator to export to Tableau.";
                 errorProvider.SetError(DataSourceTypeSelectorControl, "Application is not running as administrator.");
             }
+        }
+
+        /// <summary>
+        /// GetRowsToExport
+        /// </summary>
+        /// <returns>The filtered row count when only filtered records are exported, otherwise the total.</returns>
+        private int GetRowsToExport()
+        {
+            // Follows the filtered-only checkbox, so unchecking it switches from _rowsFiltered to
+            // _rowsTotal.
+            return ExportFilteredColumnsCheckEdit.Checked ? _rowsFiltered : _rowsTotal;
+        }
+
+        /// <summary>
+        /// ShowRecordLimit
+        /// </summary>
+        /// <param name="sourceType">A source that has a record limit.</param>
+        /// <returns>True when the rows to export fit within the limit.</returns>
+        private bool ShowRecordLimit(SourceDb sourceType)
+        {
+            // Writes the limit note and turns it Tomato when the rows exceed the limit; callers
+            // reset the colour to green beforehand.
+            DescriptionMemoEdit.Text = VelviNex.Data.Helpers.ExcelHelper.GetRecordLimitMessage(sourceType);
+            var rows = GetRowsToExport();
+            var limit = VelviNex.Data.Helpers.ExcelHelper.GetRecordLimit(sourceType);
+            if (rows > limit)
+            {
+                DescriptionMemoEdit.Properties.Appearance.ForeColor = System.Drawing.Color.Tomato;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// SetSchemeNameEnabled
+        /// </summary>
+        /// <param name="enabled">Whether the schema label and box accept input.</param>
+        private void SetSchemeNameEnabled(bool enabled)
+        {
+            SchemeNameTextEdit.Enabled = enabled;
+            labelControl1.Enabled = enabled;
         }
 
         /// <summary>
@@ -201,7 +231,7 @@
             {
                 return true;
             }
-            if (string.IsNullOrEmpty(tableName) && sourceType != SourceDb.TableauExtract)
+            if (string.IsNullOrEmpty(tableName))
             {
                 errorProvider.SetError(TableNameTextEdit, Localizer.PopUps.TableNameNotDefined.Text);
                 return false;
@@ -247,18 +277,7 @@
             DescriptionMemoEdit.Properties.Appearance.ForeColor = System.Drawing.Color.Green;
             if (!_selectSourceOnly && sourceType.HasRecordLimit())
             {
-                DescriptionMemoEdit.Text = VelviNex.Data.Helpers.ExcelHelper.GetRecordLimitMessage(sourceType);
-                var rows = ExportFilteredColumnsCheckEdit.Checked ? _rowsFiltered : _rowsTotal;
-                var limit = VelviNex.Data.Helpers.ExcelHelper.GetRecordLimit(sourceType);
-
-                if (rows > limit)
-                {
-                    DescriptionMemoEdit.Properties.Appearance.ForeColor = System.Drawing.Color.Tomato;
-                    if (rows > limit)
-                    {
-                        return false;
-                    }
-                }
+                return ShowRecordLimit(sourceType);
             }
             return true;
         }
@@ -347,8 +366,7 @@
         {
             // The schema label and box follow this checkbox; UpdateControls unchecks it on each
             // source change, which disables both again.
-            SchemeNameTextEdit.Enabled = OverrideSchemeCheckEdit.Checked;
-            labelControl1.Enabled = OverrideSchemeCheckEdit.Checked;
+            SetSchemeNameEnabled(OverrideSchemeCheckEdit.Checked);
         }
     }
 }
